The background booking test checks the LS1 result while the LS2 booking may still be running. If a check fails there, that booking can carry on after the test ends and write into tables the next test uses. If LS2 itself fails, the test waits its full time and never shows the logged error. We want both bookings settled before anything is checked, and the logged error visible.

The test starts two background bookings, LS1 and LS2, and then mixes waiting with checking. It polls for the exception text of request row 1, asserts that text and position 11, and only then begins to wait for position 21. Any assertion that throws before the second loop abandons LS2 while it may still be in progress. The same holds for the assertions wrapped around the start calls: if the LS2 start reports an error, or the call with missing arguments does not, LS1 is already under way and nobody waits for it. The tests probably share one database, so a leftover booking can disturb a test that has nothing to do with it.

The second weakness is the LS2 loop itself. It only recognises success, so a failed booking costs all 100 rounds of 100 ms, and then the position comparison throws before the line that reads the exception of row 2. The one piece of information that explains the failure stays in the database.

Suppose LS1 logs a slightly different text. Today the first loop ends, the text comparison throws, and LS2 is left to itself. With the new order, the test first waits until position 21 reads "1|0|3" or row 2 carries an exception, and only then does the text comparison fail. Now suppose LS2 fails and logs a message. Today the loop runs for about 10 s and the report says only that "1|0|3" was expected and something else was found. Afterwards the wait ends at the first round that sees the message, and Assert.Null on row 2 fails with that message as the actual value.

I move the missing-arguments call to the front, because it is meant to return its error at once and needs no running booking. The two start results go into variables and are asserted after the waits. A try/finally around the existing order would also guarantee the waiting, but it would leave the LS2 failure unexplained and add nesting. Two small helpers are enough: one polls a condition with the same limit of 100 rounds, the other reads the exception of a request row, which the test needs several times. For LS1 I keep waiting on the exception text alone. Position 11 could conceivably change before the error is written, and ending the wait on it would then read the row too early.

Some limits remain. A booking that hangs beyond the limit can still outlive the test; the wait is bounded on purpose, and the checks then fail as they do now. A start that reports an error straight away is noticed only after the wait. Every existing expectation stays: both starts without error, the missing arguments rejected, the LS1 message, "2|2|1" for position 11, "1|0|3" for position 21 and no exception in row 2. Only their order changes, with the row 2 exception checked before position 21 so that the more telling failure comes first.

@@ -71,6 +71,22 @@
             return (string)Datenbank.Skalar($"SELECT lsbp_menge || '|' || lsbp_menge_offen || '|' || lsbp_status FROM dbo.lsbp WHERE lsbp_key_lsbp = {key}");
         }
 
+        /// <summary>Fehlertext der Anfrage im Anfrageprotokoll, null ohne Fehler.</summary>
+        private static string _Anfragefehler(int key)
+        {
+            return (string)Datenbank.Skalar($"SELECT reql_exception FROM dbo.reql WHERE reql_key_reql = {key}");
+        }
+
+        private static void _WarteBis(Func<bool> bedingung)
+        {
+            // Polls at most 100 × 100 ms, about 10 s. A timeout is not reported here; the checks
+            // that follow the wait fail instead.
+            for (var i = 0; i < 100 && !bedingung(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         private static IList<TrfsPosition> _Positionen(string beleg)
         {
             // A package number such as PK1 returns the positions of every delivery note in that
@@ -218,31 +234,30 @@
             Datenbank.Fuehre(@"INSERT INTO dbo.abes (abes_mandant, abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_m_bestand) VALUES (1, 7, 100, 1, 4, 999999999);
 INSERT INTO dbo.reql VALUES (1, 1, NULL), (1, 2, NULL)");
 
+            // Missing arguments are reported as an error right away. This is checked first, while
+            // no background booking is running.
+            Assert.True(new TrfsPositionImplementation().BucheTransfersAsync(null, "LS2", null, null).HatFehler());
+
             // je Aufruf eine Implementation, wie sie der Host erzeugt
-            Assert.False(new TrfsPositionImplementation().BucheTransfersAsync(P, "LS1", new ReqlImplementation(), new Reql { reql_mandant = 1, reql_key_reql = 1 }).HatFehler());
-            // The background call reports no error at once; the real outcome is only visible later
-            // in the database.
-            Assert.False(new TrfsPositionImplementation().BucheTransfersAsync(P, "LS2", new ReqlImplementation(), new Reql { reql_mandant = 1, reql_key_reql = 2 }).HatFehler());
-            // Missing arguments are reported as an error right away.
-            Assert.True(new TrfsPositionImplementation().BucheTransfersAsync(null, "LS2", null, null).HatFehler());
-
-            // Polls at most 100 × 100 ms, about 10 s, until the background task writes to request
-            // row 1.
-            for (var i = 0; i < 100 && Datenbank.Skalar("SELECT reql_exception FROM dbo.reql WHERE reql_key_reql = 1") == null; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal("Die Transfereingänge zum Lieferschein LS1 konnten nicht gebucht werden.", Datenbank.Skalar("SELECT reql_exception FROM dbo.reql WHERE reql_key_reql = 1"));
+            var startLs1 = new TrfsPositionImplementation().BucheTransfersAsync(P, "LS1", new ReqlImplementation(), new Reql { reql_mandant = 1, reql_key_reql = 1 });
+            var startLs2 = new TrfsPositionImplementation().BucheTransfersAsync(P, "LS2", new ReqlImplementation(), new Reql { reql_mandant = 1, reql_key_reql = 2 });
+
+            // Both bookings are awaited before anything is checked, so that a failing check does
+            // not leave one of them running into the next test. LS2 is also settled when it fails.
+            _WarteBis(() => _Anfragefehler(1) != null);
+            _WarteBis(() => _Lsbp(21) == "1|0|3" || _Anfragefehler(2) != null);
+
+            // The background calls report no error at once; the real outcome is only visible in
+            // the database.
+            Assert.False(startLs1.HatFehler());
+            Assert.False(startLs2.HatFehler());
+            Assert.Equal("Die Transfereingänge zum Lieferschein LS1 konnten nicht gebucht werden.", _Anfragefehler(1));
             // The failed LS1 booking leaves position 11 unbooked.
             Assert.Equal("2|2|1", _Lsbp(11));
-            // Waits the same way until LS2 has been booked in the background.
-            for (var i = 0; i < 100 && _Lsbp(21) != "1|0|3"; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // A successful booking leaves the request row's exception empty. Checked before the
+            // position, so that a failed booking shows its error text.
+            Assert.Null(_Anfragefehler(2));
             Assert.Equal("1|0|3", _Lsbp(21));
-            // A successful booking leaves the request row's exception empty.
-            Assert.Null(Datenbank.Skalar("SELECT reql_exception FROM dbo.reql WHERE reql_key_reql = 2"));
         }
 
         [Fact]
